When the distributor code list is refreshed with defaults on a transfer order, the code already on the order is always thrown away, even if it is still one of the offered codes. Keep such a code selected, with stock reloaded for it, so users need not pick it again.

With `pLoadValue` true, `RefreshDistributorCode` blanks `TOinstance.Values.DistributorCode` without checking it against the listed codes, then fills it only when `basic.Count` is 1. That is fine for an order with no code yet, but it also discards a deliberate choice. The cell update code calls the method with true, so a change elsewhere on the order can probably wipe a code that the refreshed list still contains. The `Initialization` part passes false to show the stored value.

I want the stored code to act as the first candidate for the default, and the single listed code as the second. Having callers pass false instead would not do: the contract of that mode is to keep and show the stored code whatever the list holds, so a code belonging to a previous institution would survive. Here only a code that is still offered deserves to stay. I match on the item's `DisplayText` and assign `SelectedItem`, which avoids relying on the position of an item in the editor.

Take a stored code of B200 and a list of A100 and B200. At present the order ends with an empty code, because the count is 2. With the new lines the B200 item is found, selected and written back, and `ReloadStockAsync` runs. If the list holds A100 and C300, nothing matches and the code still ends up empty. If it holds only A100, that one is chosen, as it is now.

An empty or null stored code must not match a listed entry with a blank code, so the lookup is skipped for it. The stored value has to be read before it is cleared. Reloading stock for a kept code is deliberate, since the distributor behind it may have changed; with several codes that is an extra reload compared with now. The method summary also has to stop saying the code is discarded. A test should pin down a kept code among several, a stale code among several, a stale code against a single entry, and an empty stored code.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// When pLoadValue is true, the stored code is discarded and a default is picked. When it
-        /// is false, the stored DistributorCode is kept and shown.
+        /// When pLoadValue is true, the stored code is kept only if it is still among the listed
+        /// codes, and otherwise a default is picked. When it is false, the stored DistributorCode
+        /// is always kept and shown.
         /// </summary>
         private void RefreshDistributorCode(bool pLoadValue = true)
         {
@@ -190,12 +191,22 @@
             }
             else
             {
-                // The code is cleared and is set on its own only when exactly one code exists,
-                // which also reloads stock. With zero or several codes it stays empty.
+                // A stored code that is still listed is selected again. Failing that, a code is
+                // set on its own only when exactly one exists. Both cases reload stock, and in
+                // any other case the code is left empty.
+                string storedCode = TOinstance.Values.DistributorCode;
+                ValueListItem codeItem = string.IsNullOrEmpty(storedCode)
+                    ? null
+                    : teDistributorCode.Items.Cast<ValueListItem>().FirstOrDefault(x => x.DisplayText == storedCode);
+                if (codeItem == null && basic.Count == 1)
+                {
+                    codeItem = teDistributorCode.Items[0];
+                }
+
                 TOinstance.Values.DistributorCode = "";
-                if (basic.Count == 1)
-                {
-                    teDistributorCode.SelectedIndex = 0;
+                if (codeItem != null)
+                {
+                    teDistributorCode.SelectedItem = codeItem;
                     TOinstance.Values.DistributorCode = teDistributorCode.Text;
                     ReloadStockAsync();
                 }
